When a user clicks a level's colour label, the colour picker opens with no marker on the hue/saturation area. Nothing shows where the level's current colour sits, so a small adjustment starts with hunting for the old shade. The picker should open with its marker already on the hue and saturation of that level's stored colour, ready to drag. Opening it must not change the stored colour. If the colour is black, or its text cannot be read as a colour, the picker should open without a marker, as it does today. Clicking the area should work as before.

Opening the picker redraws the bitmap through InitAreaColor, whose last statement sets the thumb to Hidden, and then makes Stack_Color visible. Nothing after that looks at curSensity.color, so the thumb only appears once the user clicks the canvas. The comment in Lbl_Color_MouseUp says as much: the thumb is hidden until the next pick. The level's colour is known at that moment, and the picker simply never asks where it belongs.

The picker's axes give the answer. Hue runs left to right and saturation top to bottom, at full brightness, so every stored colour except black maps back to a point. I need the reverse of HSVToRGB, limited to hue and saturation, scaled by the bitmap's pixel width and height minus one. I put this in MoveThumbToColor, right beside the forward conversion. Searching the bitmap for the closest pixel would also work, but it costs a pass over the whole area and gives arbitrary answers along the white edge, where every column has the same colour.

Placing the thumb also needs the centring and clamping that canvas_MouseLeftButtonDown already does. I don't want a second copy of those bounds, so that body becomes MoveThumb, taking a point, and the click handler shrinks to reading the click position, calling MoveThumb and sampling the colour. The click still samples at the raw point and not at the clamped centre. The handler keeps its name and signature, since the markup probably binds to it.

Order matters when opening. The clamp reads ActualWidth and ActualHeight of both the canvas and the thumb, and those are zero while the panel has never been laid out. With zero sizes the upper bounds become zero, and every colour would end up in the top-left corner on the first open. So I make the panel visible, call UpdateLayout on it, and only then position the thumb. A Hidden thumb still takes part in layout, so its size is available even though InitAreaColor has just hidden it.

Take "#80FFFF". Today the picker opens with no thumb. With the new code the largest channel is 255 and the spread is 127, which gives a hue sector of 3 and a saturation of about 0.498. On a 256 by 160 bitmap that is the point (127.5, 79.2), and a 16-wide thumb gets its left edge at 119.5. For "#00FF00" the point is (85, 159), and the vertical clamp then keeps the thumb fully inside the canvas.

Some colours have no exact spot. A dark one such as "#800000" isn't drawn in the picker at all, but its hue and saturation are well defined, so the thumb goes to (0, 159), the same place as full red. White and greys have no hue, and I leave them at the left end of the top row. Black has neither value, so the method returns early and the thumb stays hidden. Text that ColorConverter rejects does the same through a catch, because a bad value must not stop the picker from opening when it opens today.

Only the thumb moves on opening. MoveThumb never samples, so the stored colour stays as it is, which matters for a dark colour that would otherwise be replaced by its bright counterpart. Very pale colours come back only roughly: "#FFFEFE" has a spread of a single step, so its hue can only land on a handful of columns. I accept that, since those columns look nearly identical. Choosing from the separate colour list while the panel is open probably leaves the thumb where it was, as it would after a canvas click now, and I leave that alone.

A test should pin the point reached for one colour per leading channel, including a red that leans towards blue, where the raw hue is negative and has to wrap. It should also cover white, black and unreadable text, check that curSensity.color is identical before and after opening, and exercise the very first open, since that is where a missing layout pass would show.

@@ -463,10 +463,13 @@
             LogHelper.logInfo(tag_str);
             // The title's last character is the level number, so "... 3" selects list index 2.
             list_box.SelectedIndex = int.Parse(curSensity.title.Substring(tag_str.Length - 1)) - 1;
-            // The picker bitmap is redrawn on every open, which also hides the thumb until the
-            // next pick.
+            // The picker bitmap is redrawn on every open, which also hides the thumb until it is
+            // placed on the level's colour or the next pick.
             InitAreaColor();
             Stack_Color.Visibility = Visibility.Visible;
+            // The thumb is clamped by actual sizes, which a collapsed panel does not have yet.
+            Stack_Color.UpdateLayout();
+            MoveThumbToColor();
         }
 
         /// <summary>
@@ -491,14 +494,13 @@
         }
 
         /// <summary>
-        /// Centres the thumb on the click, clamped so it stays fully inside the canvas. With a
-        /// 256-wide canvas and a 16-wide thumb, a click at x = 250 puts the thumb's left edge at
+        /// Shows the thumb centred on the point, clamped so it stays fully inside the canvas. With a
+        /// 256-wide canvas and a 16-wide thumb, a point at x = 250 puts the thumb's left edge at
         /// 240.
         /// </summary>
-        private void canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void MoveThumb(Point position)
         {
             thumb.Visibility = Visibility.Visible;
-            Point position = e.GetPosition(canvas);
             // 更新拖动按钮的位置
             double x = position.X - thumb.ActualWidth / 2;
             double y = position.Y - thumb.ActualHeight / 2;
@@ -521,8 +523,13 @@
 
             Canvas.SetLeft(thumb, x);
             Canvas.SetTop(thumb, y);
+        }
+
+        private void canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
             // The colour is sampled at the raw click point, not at the clamped thumb centre.
             Point curPos = e.GetPosition(canvas);
+            MoveThumb(curPos);
             GetAreaColor(curPos);
         }
 
@@ -640,6 +647,41 @@
             Bitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, width, height));
             Bitmap.Unlock();
             thumb.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Moves the thumb to the hue and saturation of curSensity.color without changing the
+        /// colour. Black, which has neither, and unreadable text leave the thumb as it is.
+        /// </summary>
+        private void MoveThumbToColor()
+        {
+            System.Windows.Media.Color color;
+            try
+            {
+                color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(curSensity.color);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            double max = Math.Max(color.R, Math.Max(color.G, color.B));
+            double delta = max - Math.Min(color.R, Math.Min(color.G, color.B));
+            if (max == 0)
+                return;
+
+            // White and greys have no hue and are shown at the left edge.
+            double hue = 0;
+            if (delta > 0)
+            {
+                if (max == color.R)
+                    hue = ((color.G - color.B) / delta + 6) % 6;
+                else if (max == color.G)
+                    hue = (color.B - color.R) / delta + 2;
+                else
+                    hue = (color.R - color.G) / delta + 4;
+            }
+            MoveThumb(new Point(hue / 6.0 * (Bitmap.PixelWidth - 1), delta / max * (Bitmap.PixelHeight - 1)));
         }
 
         // 将HSV转换为RGB
